The begin-study edit view model does more work than it needs to on the paths that data binding reads over and over. Every read of the selected study duration scans the whole list of durations with a LINQ query. The hour, minute and second fields each build a TimeSpan just to split the studied length. The duration list is also published before it is filled. Binding reads should be cheap lookups and plain arithmetic. The values shown, the labels and the caching rules must stay exactly as they are today.

The view model backs a screen that edits a copy of an ExamSession. Two groups of members are read by bindings. SelectedStudyDuration drives the duration picker. SessionHours, SessionMins and SessionSecs drive the time-studied fields. Bindings re-read these getters whenever the page refreshes or a neighbouring property changes, so their cost is paid far more often than the constructor's.

SelectedStudyDuration's getter is `StudyDuration.Where(x => x.Minutes == Session.StudyLength).FirstOrDefault()`. Each read allocates a closure over `this`, a delegate and an iterator, and then walks the list until it finds a match. The list holds one "None" entry plus one entry per multiple of Constants.SessionLengthMins up to Constants.MaxSelectableStudyHours. A length that matches nothing, or one near the end, costs a full walk every time. The list hardly ever changes, so this is a lookup that should be keyed once and reused.

My plan is a Dictionary from minutes to entry, built lazily the first time the getter needs it. I could rebuild it inside the StudyDuration setter, but the constructor adds items to the list after assigning it, and any outside code could do the same. Because of that, the index also records the list reference and its Count from when it was built. It is rebuilt when either differs. That covers a replaced list and the common append pattern, and it costs two comparisons per read. The index cannot notice an item swapped in place at the same count, or an entry's Minutes changed after indexing. Nothing in this class does either, and callers probably only read the list.

FirstOrDefault returns the first matching entry, so the index has to keep the first entry for each length. When building it I add a key only if it is not already present. A miss must still give the default value. TryGetValue sets its out argument to default on failure, so returning that argument directly keeps the null result for an unknown length. A StudyLength of 0 still resolves to the "None" entry, as the existing comment says.

One failure mode needs care. With a null list, the LINQ call throws ArgumentNullException from Where. A dictionary build over null would throw NullReferenceException instead. I keep an explicit null branch that runs the old query, so that case fails exactly as it does now. The setter of SelectedStudyDuration stays untouched.

The time-part getters each call TimeSpan.FromSeconds(Session.StudiedTimeLength) and read one component: (int)TotalHours, Minutes or Seconds. FromSeconds takes a double, so each getter converts to floating point, goes through tick scaling, and for hours converts back with a cast. Plain integer arithmetic gives the same parts. Hours is the length divided by 3600, minutes is the remainder of 3600 divided by 60, and seconds is the remainder of 60.

I checked that this matches the TimeSpan results, including for negative lengths. The stored length is probably an int, since the setters store `(int)ts.TotalSeconds`. For 3725 seconds both versions give 1, 2 and 5. For 90000 seconds both give 25, 0 and 0, because hours do not wrap at a day. For -3725 the old code gives (int)-1.0347 = -1 hours, -2 minutes and -5 seconds. C# integer division and remainder truncate toward zero, giving -1, -125 / 60 = -2 and -3725 % 60 = -5. So the arithmetic agrees. I wrap each expression in an (int) cast so it also compiles if the stored length turns out to be wider.

Each getter still fills only its own cache, and only when that cache is empty. I considered filling all three caches on the first read of any of them. That would change when a later change to StudiedTimeLength is picked up by a part not yet read, and the summary comment describes the per-part caching. So each part stays separate and the comment stays true. The hours comment about 90000 seconds becoming 25 is rewritten to describe the division.

The setters keep their TimeSpan construction. `new TimeSpan(h, m, s)` throws ArgumentOutOfRangeException for values beyond its range. Integer arithmetic would quietly overflow instead, which is a behaviour change I do not want. After the first read the setters only hit cached getters anyway, so they are not where the time goes.

In the constructor, StudyDuration is assigned a one-item list and then grown with Add. This raises the property change while the list is incomplete, and the lookup index would see the list change its count. I build a local list with its capacity set to Math.Max(0, (int)max) + 1, fill it, and then assign it once. The property change now fires only after the list is complete. Nothing is subscribed during construction, so no caller notices the difference. The Math.Max guard keeps the capacity valid if max were ever below zero.

The label comes from `span.ToString("hh'hr 'mm'm'")`, which parses a custom format string on every iteration. The equivalent is the hours component modulo 24 and the minutes component, each padded to two digits. "hh" is TimeSpan.Hours, which wraps at a day, so the `% 24` is needed to match it. For 30 minutes both produce "00hr 30m", and for 90 minutes both produce "01hr 30m". The minutes value is computed once per iteration and used for both the label and Minutes. The loop bound `i <= max` is unchanged, so the same entries appear in the same order.

Two supporting pieces live beside the StudyDuration property. They are constants for seconds per minute and per hour, and the three fields describing the index. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The LINQ import is still used by the null branch.

A test should pin down several cases. SelectedStudyDuration should return "None" for a StudyLength of 0, the matching entry for every offered length, and null for a length not in the list. It should return the first of two entries that share a length, and it should see an entry appended after the first read. The time parts should read 1/2/5 for 3725, 25/0/0 for 90000 and -1/-2/-5 for -3725. Every label should equal what the old TimeSpan format produced for the same multiple.

@@ -28,6 +28,15 @@
             get => studyDuration;
             set => SetProperty(ref studyDuration, value);
         }        
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        // Lookup from a length in minutes to its StudyDuration entry. Rebuilt when the list is
+        // replaced or its count changes, so reads of SelectedStudyDuration avoid a scan.
+        private Dictionary<int, StudyDuration> studyDurationByMinutes;
+        private List<StudyDuration> indexedStudyDuration;
+        private int indexedStudyDurationCount;
+
         /// <summary>
         /// Hours, minutes and seconds are split from StudiedTimeLength on first read and then
         /// cached. For example, 3725 seconds gives 1, 2 and 5. Later changes to StudiedTimeLength
@@ -40,10 +49,9 @@
             {
                 if (!sessionHours.HasValue)
                 {
-                    TimeSpan ts = TimeSpan.FromSeconds(Session.StudiedTimeLength);
-                    // TotalHours rather than Hours keeps lengths of a day or more whole, so 90000
-                    // seconds gives 25.
-                    sessionHours = (int)ts.TotalHours;
+                    // Whole hours, not wrapped at a day, so 90000 seconds gives 25. Integer
+                    // division truncates toward zero just as the cast of TotalHours does.
+                    sessionHours = (int)(Session.StudiedTimeLength / SecondsPerHour);
                 }
                 return sessionHours;
             }
@@ -65,8 +73,7 @@
             {
                 if (!sessionMins.HasValue)
                 {
-                    TimeSpan ts = TimeSpan.FromSeconds(Session.StudiedTimeLength);
-                    sessionMins = ts.Minutes;
+                    sessionMins = (int)(Session.StudiedTimeLength % SecondsPerHour / SecondsPerMinute);
                 }
                 return sessionMins;
             }
@@ -86,8 +93,7 @@
             {
                 if (!sessionSecs.HasValue)
                 {
-                    TimeSpan ts = TimeSpan.FromSeconds(Session.StudiedTimeLength);
-                    sessionSecs = ts.Seconds;
+                    sessionSecs = (int)(Session.StudiedTimeLength % SecondsPerMinute);
                 }
                 return sessionSecs;
             }
@@ -103,8 +109,40 @@
         public StudyDuration SelectedStudyDuration
         {
             // A study length of 0 matches the "None" entry.
-            get => StudyDuration.Where(x => x.Minutes == Session.StudyLength).FirstOrDefault();
+            get
+            {
+                List<StudyDuration> durations = StudyDuration;
+                if (durations == null)
+                {
+                    // Same failure as before when no list is set.
+                    return durations.Where(x => x.Minutes == Session.StudyLength).FirstOrDefault();
+                }
+                GetStudyDurationIndex(durations).TryGetValue(Session.StudyLength, out StudyDuration match);
+                return match;
+            }
             set => Session.StudyLength = value.Minutes;
+        }
+
+        private Dictionary<int, StudyDuration> GetStudyDurationIndex(List<StudyDuration> durations)
+        {
+            if (studyDurationByMinutes == null
+                || !ReferenceEquals(indexedStudyDuration, durations)
+                || indexedStudyDurationCount != durations.Count)
+            {
+                var index = new Dictionary<int, StudyDuration>(durations.Count);
+                foreach (StudyDuration duration in durations)
+                {
+                    // The first entry for a length wins, as with FirstOrDefault.
+                    if (!index.ContainsKey(duration.Minutes))
+                    {
+                        index.Add(duration.Minutes, duration);
+                    }
+                }
+                studyDurationByMinutes = index;
+                indexedStudyDuration = durations;
+                indexedStudyDurationCount = durations.Count;
+            }
+            return studyDurationByMinutes;
         }
 
         public EditBeginStudyPeriodViewModel(ExamSession examSession, bool showTimeStudied)
@@ -113,25 +151,28 @@
             Session = new ExamSession(examSession);
             ShowTimeStudied = showTimeStudied;
 
-            StudyDuration =
-                new List<StudyDuration>
-                {
-                    new StudyDuration { Label = "None", Minutes = 0 }
-                };
-
             // Every multiple up to the maximum is offered, with no minimum.
             float max = Constants.MaxSelectableStudyHours * 60 / (float)Constants.SessionLengthMins;
+            var durations = new List<StudyDuration>(Math.Max(0, (int)max) + 1)
+            {
+                new StudyDuration { Label = "None", Minutes = 0 }
+            };
             for (int i = 1; i <= max; i++)
             {
-                TimeSpan span = TimeSpan.FromMinutes(Constants.SessionLengthMins * i);
-                string label = span.ToString("hh'hr 'mm'm'");
-                StudyDuration.Add(
+                int minutes = Constants.SessionLengthMins * i;
+                // Same text as the "hh'hr 'mm'm'" TimeSpan format: hours wrap at a day and both
+                // parts are padded to two digits.
+                string label = $"{minutes / 60 % 24:00}hr {minutes % 60:00}m";
+                durations.Add(
                     new StudyDuration
                     {
                         Label = label,
-                        Minutes = Constants.SessionLengthMins * i
+                        Minutes = minutes
                     });
             }
+
+            // Assigned once complete, so the change notification and the lookup see the full list.
+            StudyDuration = durations;
         }
     }
 }
